The awards gallery lists held collectibles only as they were when it was opened. If an award is granted while the gallery is on screen, the list stays stale: quantities keep their old values, new collectibles are missing and items that drop to zero stay visible. The user has to close and reopen the gallery to see the change. The open gallery should follow the cached award entries and update itself shortly after they change. It should not rebuild when nothing has changed, and it should stop watching once the gallery is hidden.

Today the gallery fills its list in one place only. `Show` calls `RebuildList`, which destroys every existing row under `listContent` and creates one row per entry in `AwardsBarController.CachedEntries` whose `quantity` is above zero. Nothing rebuilds the list after that until the next `Show`. The file's header says the rows "reflect changes from ApplyGrantedAward without a bar redraw". That is true only at the moment the gallery opens. A grant that lands while the panel is visible updates the cache and leaves the rows unchanged.

For example, say the cache holds one entry named Gem with quantity 3, and the user opens the gallery. The label reads "Gem  x3". A grant then raises the cached quantity to 4. With the present code the label still reads "Gem  x3" until the user presses close or cancel and opens the gallery again. Likewise, a brand-new collectible granted during that time gets no row, and an entry spent down to 0 keeps its old row.

The presenter already has what it needs to fix this. It takes a `MonoBehaviour host` in its constructor, and the bar controller passes itself as that host. The presenter can run a coroutine on it that lives exactly while the panel is visible. The presenter itself is a plain class with no `Update`, so a coroutine on the host is the natural way to do periodic work here.

Another option the code suggests is to have the bar controller call into the gallery whenever it applies a granted award. That would need a new public entry point and changes in the controller. This change should stay inside the presenter and keep the existing caller lines working unchanged, so I prefer polling the cache the presenter already reads. Polling is cheap: at most a handful of entries, checked every half second, and only while the gallery is open.

Blindly calling `RebuildList` on every tick would destroy and recreate every row, image and label twice a second. It would also restart each icon's `CollectibleImageCache.GetSprite` callback. So I keep a signature of what the list currently shows. `BuildEntriesSignature` walks `CachedEntries` with the same `quantity <= 0` filter as `RebuildList`. It concatenates each kept entry's `code`, `name`, `image_url` and `quantity`, separated by control characters that cannot plausibly appear in those values. Those four fields are exactly what `CreateRow` puts on screen, so any change a user could see changes the signature, and nothing else does. `RebuildList` records the signature into `shownSignature` at its start. The refresh loop compares the current signature against it and rebuilds only on a mismatch.

I record the signature before the `listContent == null` guard. If the list content were ever missing, a signature set after the guard would never be set, and the loop would call `RebuildList` on every tick. It would do nothing, but it would be wasted work. Setting it first keeps the loop quiet in that case.

Lifetime is the main edge case. `Show` starts the refresh after `inputScope?.Activate()`, so the coroutine begins once the panel is visible. `StartRefresh` first calls `StopRefresh`, so calling `Show` twice never leaves two loops running. `Hide` calls `StopRefresh` before it deactivates the input scope and the panel. This covers both the close button and the cancel action, since both go through `Hide`. The loop also checks `root.activeSelf` before and after each wait. If something else deactivates the panel, the loop ends by itself and clears `refreshRoutine`. When `StopRefresh` stops the routine, the routine's final line does not run, so `StopRefresh` clears the field itself. A stopped older routine therefore never clears the reference to a newer one.

`StartCoroutine` fails on a host that is destroyed or inactive. In that case `StartRefresh` does nothing, and the gallery behaves as it does today, refreshing only on the next `Show`. `StopRefresh` also checks the host for null before calling `StopCoroutine`, because the host may be destroyed while the gallery is still referenced.

The wait uses `WaitForSecondsRealtime` with a fresh instance per iteration. A paused time scale then does not freeze the refresh, which matters because an overlay like this may be open while the game is paused. A new instance each time also avoids depending on how reusable the yield instruction is across Unity versions. The interval is a named constant, `RefreshIntervalSeconds = 0.5f`. That is quick enough that a grant shows up almost at once, and slow enough that the string building is negligible.

`RebuildList` calls `Object.Destroy`, which removes the old rows at the end of the frame, and it creates the new rows in the same frame. So a refresh from the coroutine behaves just like the one in `Show`: old and new rows never share a rendered frame. The new code needs `System.Collections` for `IEnumerator` and `System.Text` for `StringBuilder`. Neither clashes with the `Object` reference in `RebuildList`, since `System` itself is not imported. I also update the header comment, because its claim about reflecting `ApplyGrantedAward` changes now holds while the panel is open as well.

With the change, the Gem example goes like this. The gallery opens with signature "Gem…3". The grant makes the cache hold quantity 4, and within about half a second the loop sees "Gem…4", rebuilds, and the label reads "Gem  x4". If instead a second entry, Star with quantity 1, appears, a "Star  x1" row is added. If Gem drops to 0, its row disappears. If the cache does not change, the rows are never touched.

A test should open the gallery, change `CachedEntries`, advance realtime past the interval and check that the row labels match the new quantities. It should also check that an unchanged cache leaves the row objects untouched, comparing instance IDs. After `Hide`, later cache changes should not create rows, and `refreshRoutine` should be cleared. Calling `Show` twice in a row should leave exactly one running routine.

@@ -5,11 +5,14 @@
  * with a quantity above zero, and brings the panel to the front with its input scope active. Hide
  * deactivates the input scope and the panel, and both the close button and the cancel action call
  * it. The rows come from AwardsBarController.CachedEntries, so they reflect changes from
- * ApplyGrantedAward without a bar redraw.
+ * ApplyGrantedAward without a bar redraw. While the panel is open, the host checks those entries
+ * twice a second and rebuilds the list when a shown code, name, image or quantity changes.
  */
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.ArCon.Ui;
 using Assets.Scripts.Util;
+using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
         private DialogLayoutMetrics dialogMetrics;
         private ArConDialogInputScope inputScope;
 
+        // How often the open gallery compares the cached entries with the rows it shows.
+        private const float RefreshIntervalSeconds = 0.5f;
+
+        private Coroutine refreshRoutine;
+        private string shownSignature;
+
         public AwardsGalleryOverlayPresenter(Transform parent, DispatcherScript dispatcher, MonoBehaviour host)
         {
             this.parent = parent;
@@ -73,6 +82,8 @@
             // the canvas.
             root.transform.SetAsLastSibling();
             inputScope?.Activate();
+            // While visible, the list follows later changes to the cached entries.
+            StartRefresh();
         }
 
         public void Hide()
@@ -84,12 +95,15 @@
 
             // The input scope is released before the panel is hidden, which keeps input in step
             // with visibility.
+            StopRefresh();
             inputScope?.Deactivate();
             root.SetActive(false);
         }
 
         private void RebuildList()
         {
+            // Recorded first, so the refresh loop does not retry a list it cannot build.
+            shownSignature = BuildEntriesSignature();
             if (listContent == null)
             {
                 return;
@@ -239,5 +253,74 @@
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
         }
+
+        private void StartRefresh()
+        {
+            StopRefresh();
+            // A destroyed or inactive host cannot run coroutines; the list then only updates on
+            // the next Show.
+            if (host == null || !host.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            refreshRoutine = host.StartCoroutine(RefreshWhileVisible());
+        }
+
+        private void StopRefresh()
+        {
+            if (refreshRoutine == null)
+            {
+                return;
+            }
+
+            if (host != null)
+            {
+                host.StopCoroutine(refreshRoutine);
+            }
+
+            refreshRoutine = null;
+        }
+
+        private IEnumerator RefreshWhileVisible()
+        {
+            while (root != null && root.activeSelf)
+            {
+                // Realtime, so a paused time scale does not freeze the gallery.
+                yield return new WaitForSecondsRealtime(RefreshIntervalSeconds);
+                if (root == null || !root.activeSelf)
+                {
+                    break;
+                }
+
+                // Rows are only rebuilt when something they display has changed.
+                if (BuildEntriesSignature() != shownSignature)
+                {
+                    RebuildList();
+                }
+            }
+
+            refreshRoutine = null;
+        }
+
+        private static string BuildEntriesSignature()
+        {
+            // Uses the same filter as RebuildList and every field a row displays.
+            var sb = new StringBuilder();
+            foreach (var entry in AwardsBarController.CachedEntries)
+            {
+                if (entry.quantity <= 0)
+                {
+                    continue;
+                }
+
+                sb.Append(entry.code).Append('\u001f')
+                    .Append(entry.name).Append('\u001f')
+                    .Append(entry.image_url).Append('\u001f')
+                    .Append(entry.quantity).Append('\u001e');
+            }
+
+            return sb.ToString();
+        }
     }
 }
